The parser fixtures only reach each input through one simple command shape: a command that closes JasperFxCommand or JasperFxAsyncCommand directly, or through a single abstract generic layer. Nothing checks inputs that are reached in less direct ways. These include an input shared by a sync and an async command, a generic input closed by its command, an input nested in another class, a command derived from a concrete command, and deeper or non-generic abstract chains. Add samples for these shapes so the tests can check that each input gets exactly one set of handlers.

The file declares the sample inputs and commands that the generated parser registry is tested against. Each input reaches the registry through a command. ArgumentsCommand and ConversionsCommand close JasperFxCommand directly, and FlagsCommand closes JasperFxAsyncCommand directly. MembersCommand goes through one abstract generic layer, CommandBase<TInput>. Two negative cases sit at the end. AbstractOnlyCommand is abstract and has no concrete subclass. UnboundInput has only a get-only property. Callers query the registry with GeneratedParserRegistry.TryGetHandlers(typeof(X)) and expect a non-null handler set for the registered inputs. They also check Other.MembersInput, a same-named type in another namespace, to make sure the two are kept apart.

Every positive case here is a one-to-one pairing. One concrete command names one top-level, non-generic input, and no other command touches that input. That covers the ordinary path, but it leaves out the shapes where a generator that walks command types is most likely to go wrong.

The first gap is an input reached twice. If the generator emits one registration per command, not one per input, then ArgumentsInput reached from a sync and an async command would probably produce a duplicate entry. Depending on how the registry is built, that shows up as a duplicate case in generated code or a duplicate key at start-up. I add ArgumentsAsyncCommand, which closes JasperFxAsyncCommand over the existing ArgumentsInput. Sharing ArgumentsInput rather than creating a fresh input matters: ArgumentsInput already has its own tests, so a duplicate or a differently ordered second handler set would show up there as well.

The second way to reach an input twice is a concrete command derived from another concrete command. MembersReplayCommand derives from MembersCommand and overrides Execute. Its base chain still ends in JasperFxCommand<MembersInput>, so a generator that checks every class whose ancestry contains JasperFxCommand<T> sees MembersInput again. I use MembersInput on purpose because the registry already has to tell it apart from Other.MembersInput. A replayed registration must neither duplicate the entry nor disturb that distinction. The override returns false only so it is not an empty copy of its base. The generator should not care about the body.

The third gap is depth. CommandBase<TInput> is one abstract generic layer. A generator that looks at most two levels up for JasperFxCommand<T> passes MembersCommand but would miss anything further away. NamedCommandBase<TInput> stacks a second abstract generic layer on CommandBase<TInput>, and DeepCommand closes it over a new DeepInput. That puts the input three levels below JasperFxCommand, and the type argument has to be followed through two substitutions. CommandBase declares no constraints on TInput, so the new layer needs none either. The doc comment on CommandBase says only that MembersCommand derives through it. I extend that comment to mention the second layer, so it still describes how the class is used.

The fourth gap is the opposite arrangement. Here the abstract layer is not generic and closes the base type over the input itself. AbstractOnlyCommand already has that shape, but it is the negative case: no concrete class derives from it, so AbstractOnlyInput must stay unregistered. I cannot hang a concrete subclass off AbstractOnlyCommand without breaking that expectation. So I add a separate trio instead: ClosedInput, an abstract ClosedCommandBase that closes JasperFxAsyncCommand<ClosedInput>, and a sealed ClosedCommand deriving from it. Together with AbstractOnlyCommand this pins down the real rule. The input is registered because some concrete command reaches it, not because an abstract declaration names it. Using the async base here also covers the async path through an intermediate class, which FlagsCommand does not. Sealing ClosedCommand checks that the sealed modifier does not throw the generator off.

The fifth gap concerns how the generated code spells type names. Every input is top-level today, so emitting a simple name and relying on the namespace works by accident. CommandGroup is a static class holding NestedInput and NestedCommand. The registry key then has to be written as CommandGroup.NestedInput, and a generator that uses only the symbol's simple name would emit code that does not compile. NestedInput has one positional property, Path, and one bool flag, ForceFlag, so a test can also check that member binding inside a nested type is normal.

The sixth gap is a generic input. EnvelopeInput<T> declares Payload of type T and a LabelFlag string. EnvelopeCommand closes JasperFxCommand over EnvelopeInput<int>. The generator has to register the constructed type, not the open definition, and write it out with its type argument. It also has to see Payload as an int when choosing a conversion, not as T. Take an input line of "42 --label x". Today no EnvelopeInput type exists, so there is nothing to parse. With the new fixture the expected result is Payload 42 and LabelFlag "x", and typeof(EnvelopeInput<int>) should yield handlers. The nullable context is on in this file, as SettingsFlag's annotation shows, so Payload gets default! as its initial value to keep the warning away for the generic T.

I also considered an open generic concrete command, such as a class OpenCommand<TInput> : JasperFxCommand<TInput>. It closes over no particular input, so it gives the tests nothing to look up. It could only ever be a "should not crash" case. I leave it out to keep every sample tied to an observable registry result.

A few compile-level points need care. The abstract classes inherit the abstract Execute without implementing it, exactly as AbstractOnlyCommand already does. The async overrides return Task.FromResult(true), as FlagsCommand does, so no new import is needed. The Task type is already used unqualified. MembersCommand's Execute is a plain override, not sealed, so MembersReplayCommand may override it again. None of the new class names clash with the existing ones, and none of the existing declarations change. MembersInput, CommandBase and the negative cases keep their shapes, so the current lookups still get what they get now.

The header comment lists the binding rules the samples exercise and states that the two negative inputs are not registered. I extend it to name the new command shapes and the expectation that each input they reach is registered exactly once. The sentences about AbstractOnlyInput and UnboundInput stay as they are, because both types are untouched.

For the tests that pair with these fixtures, a few checks matter most. TryGetHandlers should return non-null for ClosedInput, DeepInput, CommandGroup.NestedInput and EnvelopeInput<int>. It should return null for the open EnvelopeInput<> definition, for AbstractOnlyInput and for UnboundInput. For ArgumentsInput and MembersInput, the handler set should be the same one the single-command tests already see, with no duplicated handlers for Name or Target. Parsing "src --force" into NestedInput should give Path "src" and ForceFlag true. Parsing a DeepInput line should bind Name and DepthFlag as on any direct command.

One edge case is still open. The registry may key on the command's declared input type, or on something derived from the command. If it is the latter, the shared ArgumentsInput could get two different-looking entries, and that is exactly what the new sample is meant to expose. Another is the static container. Discovery should probably not try to treat CommandGroup itself as anything, and the fixture makes that behaviour testable.

@@ -1,7 +1,11 @@
 /*
  * Declares sample inputs and commands for the parser tests. Each is shaped to exercise one binding
  * rule: positional arguments, flags with aliases, value conversions, inherited and attributed
- * members, and types left without a parser. AbstractOnlyInput belongs only to an abstract command.
+ * members, and types left without a parser. Further commands reach their inputs through less
+ * direct shapes: an input shared by two commands, a generic input closed by its command, a nested
+ * input, a command derived from another command, and chains of abstract bases. Each input reached
+ * that way is expected to be registered exactly once.
+ * AbstractOnlyInput belongs only to an abstract command.
  * UnboundInput has no settable member. The tests expect neither of them to be registered.
  */
 using JasperFx.CommandLine;
@@ -26,6 +30,15 @@
 public class ArgumentsCommand : JasperFxCommand<ArgumentsInput>
 {
     public override bool Execute(ArgumentsInput input) => true;
+}
+
+/// <summary>
+/// Shares ArgumentsInput with ArgumentsCommand, so the input is reached from both a sync and an
+/// async command; the tests expect one set of handlers for it.
+/// </summary>
+public class ArgumentsAsyncCommand : JasperFxAsyncCommand<ArgumentsInput>
+{
+    public override Task<bool> Execute(ArgumentsInput input) => Task.FromResult(true);
 }
 
 public class FlagsInput
@@ -71,6 +84,21 @@
     public override bool Execute(ConversionsInput input) => true;
 }
 
+/// <summary>
+/// A generic input closed over int by its command; the tests expect the closed type, not the open
+/// definition, to be registered and Payload to bind as an int positional argument.
+/// </summary>
+public class EnvelopeInput<T>
+{
+    public T Payload { get; set; } = default!;
+    public string LabelFlag { get; set; } = "";
+}
+
+public class EnvelopeCommand : JasperFxCommand<EnvelopeInput<int>>
+{
+    public override bool Execute(EnvelopeInput<int> input) => true;
+}
+
 public class BaseInput
 {
     public bool DebugFlag { get; set; }
@@ -107,7 +135,8 @@
 
 /// <summary>
 /// An abstract generic layer between a command and JasperFxCommand; MembersCommand derives through
-/// it and its input is still expected to be registered.
+/// it and its input is still expected to be registered. NamedCommandBase adds a second abstract
+/// layer on top of it for DeepCommand.
 /// </summary>
 public abstract class CommandBase<TInput> : JasperFxCommand<TInput>
 {
@@ -118,6 +147,34 @@
     public override bool Execute(MembersInput input) => true;
 }
 
+/// <summary>
+/// A concrete command derived from another concrete command; MembersInput is reached a second time
+/// and the tests expect it to be registered only once.
+/// </summary>
+public class MembersReplayCommand : MembersCommand
+{
+    public override bool Execute(MembersInput input) => false;
+}
+
+/// <summary>
+/// A second abstract generic layer on top of CommandBase, so DeepCommand sits three levels below
+/// JasperFxCommand and its input is still expected to be registered.
+/// </summary>
+public abstract class NamedCommandBase<TInput> : CommandBase<TInput>
+{
+}
+
+public class DeepInput
+{
+    public string Name { get; set; } = "";
+    public int DepthFlag { get; set; }
+}
+
+public class DeepCommand : NamedCommandBase<DeepInput>
+{
+    public override bool Execute(DeepInput input) => true;
+}
+
 public class AbstractOnlyInput
 {
     public string Name { get; set; } = "";
@@ -127,6 +184,25 @@
 {
 }
 
+public class ClosedInput
+{
+    public string Name { get; set; } = "";
+    public bool DryRunFlag { get; set; }
+}
+
+/// <summary>
+/// Abstract and non-generic like AbstractOnlyCommand, but the sealed ClosedCommand below derives
+/// from it, so ClosedInput is expected to be registered.
+/// </summary>
+public abstract class ClosedCommandBase : JasperFxAsyncCommand<ClosedInput>
+{
+}
+
+public sealed class ClosedCommand : ClosedCommandBase
+{
+    public override Task<bool> Execute(ClosedInput input) => Task.FromResult(true);
+}
+
 public class UnboundInput
 {
     public string Name { get; } = "";
@@ -136,3 +212,21 @@
 {
     public override bool Execute(UnboundInput input) => true;
 }
+
+/// <summary>
+/// Holds an input and its command inside a containing class, so the registered type has to be
+/// named through CommandGroup.
+/// </summary>
+public static class CommandGroup
+{
+    public class NestedInput
+    {
+        public string Path { get; set; } = "";
+        public bool ForceFlag { get; set; }
+    }
+
+    public class NestedCommand : JasperFxCommand<NestedInput>
+    {
+        public override bool Execute(NestedInput input) => true;
+    }
+}
